The tests for the cell-based TPP info can pass when the provider is wrong. The valid case uses the same text for the product and for the form name in the research link, so a provider that confuses the two goes unnoticed. The rejected lines use a link without blanks that is never shown to be valid, so they could be refused for the wrong reason. Make the valid case tell the two values apart, show that the link is accepted with and without blanks, and have each rejected line fail on its own. Every existing check must stay.

The valid case expects five values from the provider: year, product, form name, line and publication id. Its form holds "1040" in the Product cell, and its research link is "1040 | 12a |4503", so the expected array is "2023", "1040", "1040", "12a", "4503". The second and third entries are the same text although they have different sources, one a cell of the form and the other the first part of the link.

That makes the comparison blind exactly where it matters. Suppose TppInfoCellProvider filled FormName from the Product cell. With the present inputs it would still return "1040" in third position and that comparison would pass. The same holds the other way round, with ProductId taken from the link. If the link names form "8829" while the Product cell stays "1040", the expected array becomes "2023", "1040", "8829", "12a", "4503". A provider that mixes up the sources then gives "1040" third or "8829" second, and the comparison fails.

The rejected lines have a related weakness. The year "TY23" and the form without a Product cell are both tried with "1040|12a|4503", a link without blanks around the bars. The only link asserted to be valid has blanks. If the provider could not read the tight form, the "TY23" line would be refused because of its link, and the assertion would hold even if the year were never examined. I want the full link used in the rejections to be proved good first, so the valid case should run over both spellings and expect the same five values from each. A shared FullLink constant ties the accepted link to the one the rejections use, so they cannot drift apart.

The rejections also sit one after another in a single method together with the valid case. The first assertion that fails hides all those after it, so a broken year check could mask a broken product check. I prefer a theory with one row for each spoiled part: a link without its publication id, a year that is no number, no Product cell, and no link. Each row differs from the accepted line "2023", "1040", FullLink in one respect only, so a failure points at one rule. Simply changing the literals in the existing method would cure the first weakness, but it would leave the rejections hiding one another.

For the rows to be plain strings, LineCell has to take the year and the product rather than a dictionary. A null product must mean that the form has no such cell, not a cell with a null text, because that is the situation the present dictionary without the "Product" key describes. So the helper puts the key in only when a product is given, and GetCellByName still returns null for the name. A null link keeps its present route through Metadata. LineCell is private, so no other class is affected.

Two checks go beyond IsValid: ProductId is "" when the Product cell is absent, and FormName is "" when there is no link. They do not fit the rows, which only ask for validity, so I keep them in a small fact of their own. I am deliberately not asserting what Year holds for "TY23", or what FormName holds for the two-part link. Nothing in the present assertions settles whether the provider keeps such partial values, and I should not invent a rule for it here.

One assumption needs checking: that the provider places no demand on the form name matching the product. The class summary says the form name comes from the research link and the product from a cell, so "8829" beside "1040" is probably accepted. If it were refused, that would be worth knowing, since the present inputs could never reveal it.

What the tests should pin down in the end is that each value comes from its own source, that blanks around the bars do not matter, and that any one of the four defects is enough to leave the line without research. The provider itself needs no change for this; only the inputs and the arrangement of the checks do.

@@ -17,6 +17,9 @@
     /// </summary>
     public class TppInfoCellProviderTests
     {
+        // Its form name is not the product the tests use, so that neither can pass for the other.
+        private const string FullLink = "8829|12a|4503";
+
         public TppInfoCellProviderTests()
         {
             // As the program starts: 026's value services are set up by its module initializer.
@@ -35,33 +38,47 @@
 
         private static ICell Cell(string text) => Fake<ICell>.With(("get_Value", a => (RuntimeValue)text));
 
-        private static ICell LineCell(IDictionary<string, string> formCells, string researchLink)
+        // Without a product the form has no product cell, without a link the cell has none.
+        private static ICell LineCell(string year, string product, string researchLink)
         {
+            var formCells = new Dictionary<string, string> { ["Year"] = year };
+            if (product != null)
+            {
+                formCells["Product"] = product;
+            }
             var form = Fake<IForm>.With(("GetCellByName", a => formCells.TryGetValue((string)a[0], out var v) ? Cell(v) : null));
             var sheet = Fake<ISheet>.With(("get_Form", a => form));
             return Fake<ICell>.With(("get_Sheet", a => sheet), ("get_Metadata", a => Metadata(researchLink)));
         }
 
-        [Fact]
-        public void ALineWithYearProductAndAFullResearchLinkIsValid()
+        [Theory]
+        [InlineData("8829 | 12a |4503")]
+        [InlineData(FullLink)]
+        public void ALineWithYearProductAndAFullResearchLinkIsValid(string researchLink)
         {
-            var form = new Dictionary<string, string> { ["Year"] = "2023", ["Product"] = "1040" };
-
-            var tpp = new TppInfoCellProvider(LineCell(form, "1040 | 12a |4503"));
+            var tpp = new TppInfoCellProvider(LineCell("2023", "1040", researchLink));
 
             Assert.True(tpp.IsValid);
-            Assert.Equal(new[] { "2023", "1040", "1040", "12a", "4503" }, new[] { tpp.Year, tpp.ProductId, tpp.FormName, tpp.LineNumber, tpp.PubId });
+            Assert.Equal(new[] { "2023", "1040", "8829", "12a", "4503" }, new[] { tpp.Year, tpp.ProductId, tpp.FormName, tpp.LineNumber, tpp.PubId });
+        }
 
-            // A link without its publication id, a year that is no number, a form without the
-            // product cell, a cell without a link: each leaves the line without research.
-            Assert.False(new TppInfoCellProvider(LineCell(form, "1040|12a")).IsValid);
-            Assert.False(new TppInfoCellProvider(LineCell(new Dictionary<string, string> { ["Year"] = "TY23", ["Product"] = "1040" }, "1040|12a|4503")).IsValid);
-            var noProduct = new TppInfoCellProvider(LineCell(new Dictionary<string, string> { ["Year"] = "2023" }, "1040|12a|4503"));
-            Assert.Equal("", noProduct.ProductId);
-            Assert.False(noProduct.IsValid);
-            var noLink = new TppInfoCellProvider(LineCell(form, null));
-            Assert.Equal("", noLink.FormName);
-            Assert.False(noLink.IsValid);
+        // A link without its publication id, a year that is no number, a form without the
+        // product cell, a cell without a link: each alone leaves the line without research.
+        [Theory]
+        [InlineData("2023", "1040", "8829|12a")]
+        [InlineData("TY23", "1040", FullLink)]
+        [InlineData("2023", null, FullLink)]
+        [InlineData("2023", "1040", null)]
+        public void ALineWithOneBadPartIsNotValid(string year, string product, string researchLink)
+        {
+            Assert.False(new TppInfoCellProvider(LineCell(year, product, researchLink)).IsValid);
+        }
+
+        [Fact]
+        public void APartWithoutItsSourceIsEmpty()
+        {
+            Assert.Equal("", new TppInfoCellProvider(LineCell("2023", null, FullLink)).ProductId);
+            Assert.Equal("", new TppInfoCellProvider(LineCell("2023", "1040", null)).FormName);
         }
     }
 }
